The story intro panel and the quest header both fail when the story number falls outside the ten known stories. When the panel is enabled with a number below 1 or above 10, it throws. The title and body then keep whatever text they showed before. Asking for the title of story 0 or a negative number also throws, even though numbers past the end already give an empty title. Out-of-range numbers should be handled the same way on both sides: the panel still shows the part number with a blank title and body, and the title lookup returns an empty string.

When the panel is enabled, `OnEnable` reads `Controller.GetStoryNumber()` and writes "Part: " plus that number into `titleText`. It then indexes `storyTitles[storyNumber-1]` and `storyBodies[storyNumber-1]` with no check. For story 11 the index is 10, which is past the end of both ten-entry arrays. For story 0 the index is -1. Either way an IndexOutOfRangeException leaves the method after the part label is set but before the title and body change, so they still show the previous story. `GetStoryTitle` tries to guard with `(storyNumber-1) < storyTitles.Length`, but that only covers the upper end. For 0 the test reads -1 < 10, which is true, and it goes on to index -1 and throws. The quest header takes its text from this method, so a zero or negative number there takes the quest panel down as well.

Two example inputs show the difference. With storyNumber 0, `OnEnable` throws today, and `GetStoryTitle(0)` throws too. Afterwards the panel shows "Part: 0" with a blank title and body, and the title lookup returns an empty string. With storyNumber 11, `OnEnable` throws today while `GetStoryTitle(11)` already returns empty. Afterwards both give the empty result. For 1 through 10 nothing changes: the same title and body are shown, and the "CharacterName" replacement runs as before.

I want out-of-range numbers handled the same way on both paths, and the file already has a convention for that: an empty string. So the panel leaves `lowerTitleText` and `bodyText` blank and returns early, before the placeholder replacement. I keep the "Part: " line ahead of the check so the panel still says which part it thinks it is on. That is more honest than hiding the number. I considered clamping the number into range, which would show story 1 or story 10 instead. That would show a story the player is not actually on and would hide a bad number from whoever is debugging the progression, so I reject it.

For the panel I add a small private check, `HasStory`. It accepts a number from 1 up to the length of both arrays. They are parallel, and the body is read from the same index as the title, so one shorter array must not be enough to throw. `GetStoryTitle` reads only titles, so it checks `storyNumber >= 1 && storyNumber <= storyTitles.Length` directly. Written against the story number rather than the shifted index, the bound reads plainly and covers both ends. Its public signature and its result for 1 through 11 stay as they are, so the quest header code is unaffected except that it no longer throws for 0.

The method comment in `GetStoryTitle` and the header comment at the top of the file both describe the empty result as applying only to numbers past the end. After this change that is incomplete, so I update both to mention numbers below 1. The header also gains a sentence on the panel's behaviour for unknown numbers. The numbering explanation and the parallel-array comments stay as they are.

A test should cover `GetStoryTitle` at 0, -1, 1, 10 and 11, expecting empty, empty, "Welcome to Trotenglade", "Final Battle" and empty. For the panel, enabling it with a stubbed story number of 0 and of 11 should leave the title and body blank, show "Part: 0" or "Part: 11", and throw nothing. Enabling it with 1 should still produce the body with "Horse" in place of the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Fills the story intro panel for the current story. The title and body are looked up at
  * storyNumber-1 because story numbers start at 1, and the placeholder is replaced in the displayed
- * text. GetStoryTitle supplies the quest list header and returns an empty string for numbers past
- * the end.
+ * text. GetStoryTitle supplies the quest list header and returns an empty string for numbers below 1
+ * or past the end. When no story exists for the current number, the panel still shows the part
+ * number but leaves the title and body blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
     {
         int storyNumber = Controller.GetStoryNumber();
         titleText.text = "Part: " + storyNumber;
+        if (!HasStory(storyNumber))
+        {
+            // No story exists for this number, so blank the title and body instead of indexing
+            // past either end of the arrays.
+            lowerTitleText.text = string.Empty;
+            bodyText.text = string.Empty;
+            return;
+        }
         lowerTitleText.text = storyTitles[storyNumber-1];
         bodyText.text = storyBodies[storyNumber-1];
 
@@ -48,11 +57,19 @@
 
     public string GetStoryTitle(int storyNumber)
     {
-        // For example, story 11 gives index 10, which is not below 10, so the result is an empty
-        // string.
-        if((storyNumber-1) < storyTitles.Length)
+        // Story numbers start at 1, so 0 or a negative number has no title. A number past the end
+        // has none either: story 11 gives index 10, which is not below 10. Both give an empty string.
+        if(storyNumber >= 1 && storyNumber <= storyTitles.Length)
             return storyTitles[storyNumber-1];
         else
             return string.Empty;
     }
+
+    /// <summary>
+    /// True when both a title and a body exist for the given story number.
+    /// </summary>
+    private bool HasStory(int storyNumber)
+    {
+        return storyNumber >= 1 && storyNumber <= storyTitles.Length && storyNumber <= storyBodies.Length;
+    }
 }
